Clicking a world prompt button while it is marked disabled looks the same as clicking one that works: the press animation plays and nothing says the click was refused. Players cannot tell a blocked prompt from a missed click. Give a click on a disabled button its own short visible reaction on the cannot-enter image, on top of what already happens. Strength and length should be tunable on the prefab, with a way to turn it off. Rapid clicks must not leave the image crooked, nor may a pooled button come back tilted. Enabled buttons behave as before.

OnClick does the same two things every time: it plays the press animation and adds an interact command for player 0 stamped with the current time. Whether the button is disabled never enters into it. Update does work that out each frame, from the CannotInteract flag, the TriggersOff flag and hasKey, but it keeps the answer in a local variable that only feeds the animator's IsDisabled and Blend parameters. By the time a click arrives, the class has no memory of what it is showing.

Take a prompt whose required key the player lacks. hasKey is false, so isDisabled is true and Blend is 1. A click plays the press animation and issues the command, exactly as it would with hasKey true, both flags clear and Blend at 0. With the change, the first case also swings the cannotEnter image by up to 15 degrees over 0.4 seconds, while the second case still gets only the press and the command.

The smallest way to get there is to turn that local into a field which Update writes and OnClick reads. I could instead recompute the condition at click time, but that would duplicate the flag and key checks, and it could disagree with the picture on screen if a flag flips between frames. Reacting to the state last displayed is the better rule for feedback: the player clicked something that looked disabled, so it should answer as disabled. The parameters sent to the animator keep the same values.

I leave the interact command alone. It would be tempting to return early for a disabled button, but the existing comment says a click always issues the command, and whatever consumes it probably has its own handling of blocked interactions. Suppressing it would change game behaviour, where this need is purely visual. The press animation also stays, since it acknowledges the click itself, and the swing adds the refusal.

For the motion I choose a DOTween rotation punch on the cannotEnter transform over a new animator state. An extra state would need the controller asset changed too, and it would compete with the press state that the same click starts. Rotation also seems less likely than scale to be driven by the existing clips. That still has to be checked in the prefab, because a clip that animates the image's rotation would override the tween.

Repeated clicks are the main hazard. A punch returns to whatever rotation it started from, so a second click 0.1 seconds into a swing would adopt a tilted angle as its rest position, and the image could end up crooked. Killing the running tween with completion first puts the image back at its resting angle, and the new swing then starts from there. The pool has the same problem: an instance returned in the middle of a swing would carry its live tween along. OnReturnInstance therefore completes the tween as well, and it clears the remembered state so that a click before the first Update of the next checkout cannot react to the previous prompt.

The angle and the duration become serialized fields with defaults, so prefabs that have no stored value for them should pick up 15 degrees and 0.4 seconds without being resaved. An angle of zero skips the swing entirely, which gives designers the off switch. I expose the swing as an inspector button, in the same way as the neighbouring animation methods, so that it can be tried in play mode. WorldUIViewController sets the key, icon and text and then calls Show, and none of those calls needs to change.

A test should click a button whose key is missing, after one Update, and check that the cannotEnter transform is tweening and that the interact command is still added. The same click with the key held should start no tween. Two further cases matter: clicking twice in quick succession and letting the swing finish must restore the original rotation, and returning the instance during a swing must restore it at once. A zero angle should leave the image still, with the command issued all the same.

@@ -63,6 +63,25 @@
 	private Sprite noKeySprite;
 
 	/// <summary>
+	/// How far, in degrees, the cannotEnter image swings when the button is clicked while
+	/// disabled. Zero turns the swing off.
+	/// </summary>
+	[SerializeField]
+	private float refusedSwingAngle = 15f;
+
+	/// <summary>
+	/// Length of the swing in seconds.
+	/// </summary>
+	[SerializeField]
+	private float refusedSwingDuration = 0.4f;
+
+	/// <summary>
+	/// Whether the last Update showed the button as disabled, so that OnClick reacts to what the
+	/// player sees on screen. Cleared when the instance goes back to the pool.
+	/// </summary>
+	private bool isDisabled;
+
+	/// <summary>
 	/// Set by HideAndDestroy so that Update stops changing the animator state while the hide
 	/// animation plays; cleared again on each checkout.
 	/// </summary>
@@ -157,6 +176,9 @@
 		base.enabled = false;
 		animator.enabled = false;
 		Contexts.sharedInstance.input.inputStateEntity.RemoveInputStateListener(this);
+		// Completing a running swing puts the image back at its resting angle for the next checkout.
+		cannotEnter.transform.DOKill(true);
+		isDisabled = false;
 	}
 
 	private void OnClick()
@@ -165,6 +187,24 @@
 		GameEntity player = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
 		// A click always issues an interact command for player 0, stamped with the current time.
 		player.AddInteractCommand(Time.time);
+		if (isDisabled)
+		{
+			PlayRefusedSwing();
+		}
+	}
+
+	[Button]
+	[DisableInEditorMode]
+	public void PlayRefusedSwing()
+	{
+		if (refusedSwingAngle == 0f)
+		{
+			return;
+		}
+		// A punch returns to the angle it started from, so a running swing is completed first;
+		// otherwise quick clicks would leave the image tilted.
+		cannotEnter.transform.DOKill(true);
+		cannotEnter.transform.DOPunchRotation(new Vector3(0f, 0f, refusedSwingAngle), refusedSwingDuration);
 	}
 
 	[Button]
@@ -221,7 +261,7 @@
 		{
 			cannotEnter.sprite = disabledSprite;
 		}
-		bool isDisabled = Contexts.sharedInstance.gameState.HasGameStateFlag(GameStateFlags.CannotInteract) || Contexts.sharedInstance.gameState.HasGameStateFlag(GameStateFlags.TriggersOff) || !hasKey;
+		isDisabled = Contexts.sharedInstance.gameState.HasGameStateFlag(GameStateFlags.CannotInteract) || Contexts.sharedInstance.gameState.HasGameStateFlag(GameStateFlags.TriggersOff) || !hasKey;
 		animator.SetBool("IsDisabled", isDisabled);
 		// The animator's Blend parameter is 1 when disabled and 0 otherwise.
 		animator.SetFloat("Blend", isDisabled ? 1 : 0);
